The item tests cover only one path each. The apple throw is checked only while Nell faces left, straight after the load. Nothing shows that the apple is used up, meaning a second J throws nothing. The merchant test only ever has Nell carrying both cheese and pan, so each item's price and its own achievement are never checked alone. Nor is it checked that an empty-handed Nell gets no sale. Extend these tests so each carried item is exercised on its own and in both facing directions. That would catch a price, direction or unlock slipping without notice.

The apple test sets `isGetApple`, builds an "Apple" item button with its `KeyButtonActionScript`, points `itemButton[0]` and `itemGameObjects[0]` at it and the apple asset, then taps J. It asserts that the clone's horizontal velocity is below zero. The comment says the throw goes "the way she faces (left here)", so only the left branch of the direction choice is ever run. If the throw ignored her facing and always went left, this test would still pass.

The same test asserts that the button is hidden and `isGetApple` is cleared after the throw. It never follows that through, though. Nothing checks that a second J produces no second apple, which is the real point of using the apple up.

The merchant test sets both `isGetCheese` and `isGetPan`. It walks right until `isGetPan` clears and expects 15 coin clones. It also expects both achievements to match the `unlocks` flag. Fifteen is the sum of the two prices in the comment, cheese 5 and pan 10. A pan at 5 and cheese at 10 would pass just as well. If the script unlocked 1-29 whenever it sold anything in build index 4, that would go unnoticed too. The pairing of each item with its own price and its own achievement is exactly what the comment promises, and it is untested.

I want the apple test to become a theory over whether Nell has turned right before the throw. In the turned case she taps the right arrow and the test confirms her scale is -1, the same sign the run test uses for facing right. Then J must send the clone with a positive horizontal velocity. The untouched case keeps its original check: the velocity must stay strictly negative. Every other assertion stays in both cases: the clone exists, it starts between y 0 and 1, "Attack" plays, the button is hidden and the flag is cleared. So the left case still checks everything it checked before, and the new case adds the right-hand one.

The apple setup is now needed in more than one test, so I pull it into a helper that takes Nell and whether she carries the apple and returns the button. It does exactly what the lambda did before. It sets the flag, makes the "AppleButton" under the canvas with `buttonName` "Apple", and fills slot 0 of both arrays, with the asset coming from `Prefab` so it sits outside the scene. Keeping the button creation identical matters. The visibility checks are about this same object, and a different setup would no longer test the scene as the game builds it.

The once-only case taps J, expects one "Apple(Clone)", runs a second, then taps J again. The count must stay at one, the button must stay hidden and `isGetApple` must stay false. Counting clones by name follows the coin count the merchant test already does with `FindObjectsOfType<Rigidbody2D>()`. The apple asset carries a `Rigidbody2D` from `Prefab`, so it is found the same way. Its clone has no collider and nothing that destroys it, so it should still exist when I count the second time. A count of one therefore means exactly one throw. I make that count a small helper that takes the asset's name, because both the apple and coin checks need it.

For the merchant I turn the two flags into theory parameters next to the scene index and the unlock expectation. The two existing rows become (2, true, true, false) and (4, true, true, true). That keeps the original 15-coin, both-or-neither checks in both build indices. I add cheese alone and pan alone in build index 4, where the achievements unlock, and pan alone in index 2, where they must not. With cheese alone the expected count is 5 and only 1-27 may show. With pan alone it is 10 and only 1-29 may show. So the expected pair becomes `unlocks && cheese` and `unlocks && pan`. For the old rows this works out to the same `(unlocks, unlocks)` as before, because both flags are true there.

The wait condition has to change with this. The present code walks until `isGetPan` is false, and in a cheese-only run that holds from the very first frame. The walk would then stop before the sale, and the coin count would read zero. Waiting until both flags are false works for every row. It only comes true once whatever she carried has been sold, and `WalkRightUntil` still fails the test if that takes more than 3 s. I also add an explicit assertion on `isGetPan` next to the existing one on `isGetCheese`. That way a pan-only run is checked directly rather than only through the wait.

The merchant setup is also pulled out, into a helper that builds the "Law" zone at x 244 and its `Animator`. It creates the two hidden achievement objects in a two-slot array the caller passes in and attaches `BusinessmanLawScript` with the same coin, sound and achievement fields as before. It returns the animator. Returning the achievements through an array rather than two out parameters keeps it usable from inside the `Stage` lambda, which cannot capture out parameters.

The empty-handed case uses that helper in build index 4, the index where the achievements could unlock. No item flag is set, and Nell walks right until she is past x 245, beyond the merchant's zone. After one more frame there must be no coin clones, the animator must not be in "businessmanSale", and neither achievement may be active. I deliberately make no claim about the item buttons here. The comment only says they are hidden on a sale, and a plain walk-past gives no grounds for asserting either way. Without a sale there is also no flag to wait on, so waiting on position is the only sound choice.

Two worked examples. Take the pan-only row in index 4. Today there is no such row. If there were one under the present wait, the walk would end at once because `isGetPan`… no: with pan only, `isGetPan` starts true, so the present wait works for that row. It is the cheese-only row that breaks it. Under the present wait, cheese only in index 4 ends the walk on frame zero with 0 coins against the 5 expected. Under the new wait it ends after the sale: 5 coins, `achievements[0]` active and `achievements[1]` inactive. For the apple, the right-turned run under the old lines would fail its `< 0f` check if the script honours her facing. Under the new lines it requires a velocity above zero.

Nothing outside these tests changes. `Stage`, `Prefab`, `Hidden` and the other helpers keep their signatures. The names of the existing tests stay, so anyone filtering by them still finds them, now as theories with more rows. Each new check uses only calls the file already makes: `Host.Tap`, `Host.Step`, `Host.Run`, `Scenes.Zone`, `Add`, `Make` and the `Rigidbody2D` lookup.

The header comments are rewritten to match. The apple comment now names both directions. The merchant comment says each item is paid and unlocked on its own. The two new tests get comments that state exactly what they assert.

@@ -57,6 +57,12 @@
     }
 
     static bool Plays(Animator anim, string state) { return anim.GetCurrentAnimatorStateInfo(0).IsName(state); }
+
+    // How many clones of the asset `name` are in the scene (each asset carries a body).
+    static int Clones(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Rigidbody2D>().Count(r => r.gameObject.name == name + "(Clone)");
+    }
 
     static void WalkRightUntil(Func<bool> reached)
     {
@@ -201,28 +207,60 @@
     }
 
     // With the apple carried, J on its item button throws a clone from Nell's feet the way she
-    // faces (left here), plays "Attack", hides the button and uses the apple up.
-    [Fact]
-    public void JThrowsTheCarriedApple()
+    // faces (left after the load, right once she has turned), plays "Attack", hides the button and
+    // uses the apple up.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void JThrowsTheCarriedApple(bool turnRight)
     {
         GameObject button = null;
-        var nell = Stage(n =>
-        {
-            n.isGetApple = true;
-            button = Make("AppleButton", canvas);
-            Add<KeyButtonActionScript>(button, "buttonName", "Apple");
-            n.itemButton[0] = button;
-            n.itemGameObjects[0] = Prefab("Apple");
-        });
+        var nell = Stage(n => button = AppleButton(n, true));
+        if (turnRight)
+        {
+            Host.Tap(KeyCode.RightArrow);
+            Host.Step(2);
+            Assert.Equal(-1f, nell.transform.localScale.x);
+        }
         Host.Tap(KeyCode.J);
         GameObject apple = GameObject.Find("Apple(Clone)");
         Assert.NotNull(apple);
-        Assert.True(apple.GetComponent<Rigidbody2D>().velocity.x < 0f);
+        float thrown = apple.GetComponent<Rigidbody2D>().velocity.x;
+        Assert.True(turnRight ? thrown > 0f : thrown < 0f);
         Assert.InRange(apple.transform.position.y, 0f, 1f);
         Assert.True(Plays(nell.anim, "Attack"));
         Assert.False(button.activeSelf);
         Assert.False(nell.isGetApple);
         Assert.Empty(Host.Errors);
+    }
+
+    // The apple goes once: after the throw its button stays hidden, so J again throws no second
+    // clone and the apple stays used up.
+    [Fact]
+    public void TheAppleIsThrownOnlyOnce()
+    {
+        GameObject button = null;
+        var nell = Stage(n => button = AppleButton(n, true));
+        Host.Tap(KeyCode.J);
+        Assert.Equal(1, Clones("Apple"));
+        Host.Run(1f);
+        Host.Tap(KeyCode.J);
+        Host.Step(2);
+        Assert.Equal(1, Clones("Apple"));
+        Assert.False(button.activeSelf);
+        Assert.False(nell.isGetApple);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Nell carrying the apple (or not), with its item button in slot 0 and the apple asset.
+    static GameObject AppleButton(Nell_Script n, bool carried)
+    {
+        n.isGetApple = carried;
+        GameObject button = Make("AppleButton", canvas);
+        Add<KeyButtonActionScript>(button, "buttonName", "Apple");
+        n.itemButton[0] = button;
+        n.itemGameObjects[0] = Prefab("Apple");
+        return button;
     }
 
     // Signs (and the "Read" button): near a sign the shared read button shows with the sign's number;
@@ -585,36 +623,64 @@
         Assert.Equal(new[] { 1f, 1f }, rooms.Rooms.Select(r => r.RoomSpeed));
     }
 
-    // Nell walking into the merchant sells what she carries (cheese 5 coins, pan 10), clears
-    // those flags and hides every item button; only in build index 4 do the sales unlock
-    // achievements 1-27 (cheese) and 1-29 (pan).
+    // Nell walking into the merchant sells what she carries (cheese 5 coins, pan 10, each paid on
+    // its own), clears those flags and hides every item button; only in build index 4 do the sales
+    // unlock achievements 1-27 (cheese) and 1-29 (pan), each only for its own item.
     [Theory]
-    [InlineData(2, false)]
-    [InlineData(4, true)]
-    public void MerchantBuysWhatNellCarries(int scene, bool unlocks)
-    {
-        GameObject a27 = null, a29 = null;
+    [InlineData(2, true, true, false)]
+    [InlineData(4, true, true, true)]
+    [InlineData(4, true, false, true)]
+    [InlineData(4, false, true, true)]
+    [InlineData(2, false, true, false)]
+    public void MerchantBuysWhatNellCarries(int scene, bool cheese, bool pan, bool unlocks)
+    {
+        var achievements = new GameObject[2];
         Animator law = null;
         var buttons = new GameObject[4];
         var nell = Stage(n =>
         {
-            n.isGetCheese = true;
-            n.isGetPan = true;
+            n.isGetCheese = cheese;
+            n.isGetPan = pan;
             for (int i = 0; i < 4; i++) buttons[i] = n.itemButton[i] = Make("ItemButton" + i, canvas);
-            GameObject go = Scenes.Zone("Law", 244f).gameObject;
-            law = go.AddComponent<Animator>();
-            a27 = Hidden("Achievement1_27");
-            a29 = Hidden("Achievement1_29");
-            Add<BusinessmanLawScript>(go, "coinGameObject", Prefab("Coin"), "cubeBrokenSound", Prefab("CubeBrokenSound"),
-                "flySound", Make("FlySound"), "Achievement1_27", a27, "Achievement1_29", a29);
+            law = Merchant(achievements);
         }, scene);
-        WalkRightUntil(() => !nell.isGetPan);
+        WalkRightUntil(() => !nell.isGetCheese && !nell.isGetPan);
         Host.Step();
         Assert.False(nell.isGetCheese);
-        Assert.Equal(15, UnityEngine.Object.FindObjectsOfType<Rigidbody2D>().Count(r => r.gameObject.name == "Coin(Clone)"));
+        Assert.False(nell.isGetPan);
+        Assert.Equal((cheese ? 5 : 0) + (pan ? 10 : 0), Clones("Coin"));
         Assert.All(buttons, b => Assert.False(b.activeSelf));
         Assert.True(Plays(law, "businessmanSale"));
-        Assert.Equal((unlocks, unlocks), (a27.activeSelf, a29.activeSelf));
-        Assert.Empty(Host.Errors);
+        Assert.Equal((unlocks && cheese, unlocks && pan), (achievements[0].activeSelf, achievements[1].activeSelf));
+        Assert.Empty(Host.Errors);
+    }
+
+    // Empty-handed, Nell walks past the merchant without a sale: no coins, no sale animation and
+    // no achievement, even in build index 4.
+    [Fact]
+    public void MerchantSellsNothingToEmptyHands()
+    {
+        var achievements = new GameObject[2];
+        Animator law = null;
+        var nell = Stage(n => law = Merchant(achievements), 4);
+        WalkRightUntil(() => nell.transform.position.x > 245f);
+        Host.Step();
+        Assert.Equal(0, Clones("Coin"));
+        Assert.False(Plays(law, "businessmanSale"));
+        Assert.Equal((false, false), (achievements[0].activeSelf, achievements[1].activeSelf));
+        Assert.Empty(Host.Errors);
+    }
+
+    // The merchant at x 244 with his coin and sound assets; `achievements` gets the hidden
+    // 1-27 and 1-29 objects he unlocks.
+    static Animator Merchant(GameObject[] achievements)
+    {
+        GameObject go = Scenes.Zone("Law", 244f).gameObject;
+        Animator law = go.AddComponent<Animator>();
+        achievements[0] = Hidden("Achievement1_27");
+        achievements[1] = Hidden("Achievement1_29");
+        Add<BusinessmanLawScript>(go, "coinGameObject", Prefab("Coin"), "cubeBrokenSound", Prefab("CubeBrokenSound"),
+            "flySound", Make("FlySound"), "Achievement1_27", achievements[0], "Achievement1_29", achievements[1]);
+        return law;
     }
 }
